The history range pills in the cash view (today, week, month and custom range) cannot be walked with the arrow keys: the view's key handler ignores everything except Escape. People working the till from the keyboard should be able to use Left and Right to move the focus between neighbouring pills, and Home and End to jump to the first and last. Moving the focus must not change the selected range. Hidden or disabled pills are skipped, nothing moves while a panel is open or a modifier is held, and Escape and the highlighting keep working as now.

The key handler, Tecla, returns at once for any key other than Escape, so with the focus on a range pill this view does nothing with an arrow. The four pills are one group of alternatives, and a group like that is normally walked with the arrows. Nothing in the handler offers that.

RefrescarPildoras knows the pills only as four separate Marcar calls, each pairing a control name with a HistoricoRango value. Navigation needs the same names in a fixed order. Writing them out a second time would let the highlighting and the navigation drift apart when a range is added, so I put the pairs in one ordered table, PildorasHistorico, and let both read it. The order is that of the present calls: hoy, semana, mes, rango. That is probably the order on screen too, but it should be checked against the markup, because Right has to go to the pill that is visibly next.

The highlighting has to come out the same. With HistoricoRango at "semana", today BtnHistSemana is marked true and the other three false; the loop makes the same four calls in the same order with the same values. An unknown value still marks none. RefrescarPildoras keeps its name and parameter, which matters because other parts of the view call it with the view model.

I considered having the arrows select the range as well. That would mean either writing to HistoricoRango or invoking whatever each pill is bound to, and I do not want to assume how a pill does its work. It would probably also reload the history at every step on the way from hoy to rango. Moving only the focus is the safer choice: the person lands on the pill and activates it as usual. I focus with NavigationMethod.Directional so that the framework treats the move as keyboard navigation and can show its focus indicator. That overload belongs to Avalonia 11, so the project's version is worth confirming.

Take two inputs. With the focus on BtnHistSemana and all four pills available, Right does nothing in the present handler; with the new code the current index is 1, the target is 2, BtnHistMes gets the focus and the key is marked handled. With the focus on BtnHistHoy, Left gives a target of -1, which is clamped to 0, the current position. Nothing moves and the key stays unhandled, so it keeps travelling. I stop at the ends and do not wrap, since Home and End already cover the long jump.

The main risk is taking keys from someone else. An arrow typed in a text field must still move the caret, so the new method acts only when one of the pills itself has the focus; otherwise the lookup gives -1 and it returns false. Combinations such as Alt+Left are left alone because the handler requires no modifiers. If the print dialog, the movement panel, the closing panel or the closing detail is open, a pill behind it may still hold the focus, and moving it there would be invisible and confusing, so the handler checks the four flags first. Pills that are effectively hidden or disabled never enter the candidate list, so Right from semana lands on rango if mes is disabled.

Escape must not notice any of this. The DataContext check now comes before the key check, which makes no difference to Escape, as both conditions had to pass anyway. Other keys leave through their own branch before the chain that closes panels, so an arrow can never close anything. The only key the comment at the top of the file speaks of is Escape, so it needs to mention moving the focus between the pills as well.

A test should pin down Left, Right, Home and End from a middle pill, both ends staying unhandled, a disabled pill being skipped, and HistoricoRango remaining untouched throughout. It should also check that an arrow does nothing with a panel open, with a modifier held, or with the focus outside the pills, and that Escape still closes just one panel per press.

@@ -1,7 +1,7 @@
 /*
  * Moves the summary and movements blocks between the main stack and the closing-detail modal as
- * the view model requires, highlights the history range pills, and lets Escape close the topmost
- * open panel.
+ * the view model requires, highlights the history range pills, lets the arrows, Home and End move
+ * the focus between those pills, and lets Escape close the topmost open panel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +14,15 @@
     // Recuerda dónde estaban los bloques dos y tres antes de
     // llevárselos al modal, para poder volverlos ahí mismo.
     private int _indiceBloques;
+
+    // Each history pill with the range it stands for, in the order the arrows walk them.
+    private static readonly (string Boton, string Rango)[] PildorasHistorico =
+    {
+        ("BtnHistHoy", "hoy"),
+        ("BtnHistSemana", "semana"),
+        ("BtnHistMes", "mes"),
+        ("BtnHistRango", "rango"),
+    };
 
     private static System.Action<object>? _accion;
 
@@ -47,16 +56,50 @@
     {
         // Each pill is marked only when the range matches its value, so any other value marks
         // none.
-        Marcar("BtnHistHoy", vm.HistoricoRango == "hoy");
-        Marcar("BtnHistSemana", vm.HistoricoRango == "semana");
-        Marcar("BtnHistMes", vm.HistoricoRango == "mes");
-        Marcar("BtnHistRango", vm.HistoricoRango == "rango");
+        foreach (var (boton, rango) in PildorasHistorico)
+            Marcar(boton, vm.HistoricoRango == rango);
+    }
+
+    // Moves only the focus, never the selected range. Returns whether the focus moved.
+    private bool MoverFocoPildora(Key tecla)
+    {
+        if (tecla is not (Key.Left or Key.Right or Key.Home or Key.End)) return false;
+        // Hidden or disabled pills are left out, so the focus never stops on one.
+        var disponibles = new System.Collections.Generic.List<Control>();
+        foreach (var (boton, _) in PildorasHistorico)
+        {
+            var pildora = this.FindControl<Control>(boton);
+            if (pildora is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+                disponibles.Add(pildora);
+        }
+        int actual = disponibles.FindIndex(p => p.IsFocused);
+        if (actual < 0) return false;
+        int ultimo = disponibles.Count - 1;
+        int destino = tecla switch
+        {
+            Key.Left => actual - 1,
+            Key.Right => actual + 1,
+            Key.Home => 0,
+            _ => ultimo,
+        };
+        destino = System.Math.Clamp(destino, 0, ultimo);
+        if (destino == actual) return false;
+        disponibles[destino].Focus(NavigationMethod.Directional);
+        return true;
     }
 
     private void Tecla(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape) return;
         if (DataContext is not CajaViewModel vm) return;
+        if (e.Key != Key.Escape)
+        {
+            // Pills behind an open panel stay put, and key combinations are left for others.
+            bool panelAbierto = vm.ImprimirAbierto || vm.MovAbierto || vm.CierreAbierto
+                || vm.DetalleCierreAbierto;
+            if (!panelAbierto && e.KeyModifiers == KeyModifiers.None && MoverFocoPildora(e.Key))
+                e.Handled = true;
+            return;
+        }
         // Only one panel closes per press, checked from the print dialog down to the closing
         // detail.
         if (vm.ImprimirAbierto) vm.CerrarImprimirCommand.Execute(null);
